When a removal run fails without being told to stop at the first problem, the user learns that something went wrong but not what. A shortcut, registry value or environment setting that is still present only turns the overall result to false, and its name is lost. A failed removal of the configuration's registry settings is just as silent, in either mode. After a failed run, give the user one readable summary of everything left behind, grouped by kind, so they can clean up by hand. Successful runs stay quiet, and the true or false result stays as it is.

ImportRecursive keeps four booleans, one per category, and each failing item clears the boolean of its category. At the end the method returns true only if all four are still set. That is enough to compute the result, but a boolean cannot say which item cleared it. By the time the method returns false, the knowledge of what is still on the machine is gone.

The gap depends on throwOnFailure. With it set, the first failing shortcut, registry value or environment setting raises an exception whose message contains the item's own Target, Node or Name, and the outer catch reports that message. Without it, the same branch clears its flag and moves on, and the item is named nowhere in that branch. So the mode that keeps going, and can therefore collect several failures, is the one that explains least.

One case is silent in both modes. When RegistrySettings.TryRemoveSetting returns false, flag2 is cleared and nothing is thrown, even with throwOnFailure set. If everything else succeeds, the caller gets false with no explanation from this method of why.

The smallest fix would be a report call inside each failing branch. I don't want that, because a run with twenty stubborn registry values would produce twenty separate reports scattered between the sections. Depending on how Report presents its text, that could be very tiresome. One message at the end, with a heading and a count for each kind, is what somebody cleaning up by hand can actually work from.

So I replace the four flags with one small private class, LeftoverItems, that holds names by category. The flags then become redundant: a category has failed exactly when it has an entry, and the overall success test becomes whether the collection is empty. Keeping both the flags and the names would mean two records of the same fact that could drift apart, so the flags go.

The throwing mode needs care. If I recorded an item and then threw, the user would read about it in the exception message and again in the summary. I therefore make the two outcomes alternatives: without throwOnFailure the item is recorded, otherwise the existing throw runs as it does now. The result is still false after a throw, because control goes to the catch and never reaches the success test. Dropping the flag assignment there loses nothing.

The TryRemoveSetting failure is recorded in both modes, since it never throws and has no other voice. The call takes the whole configuration and returns only a yes or no, so there is no single value to name. I give it a fixed Japanese text under the registry heading, next to any individual registry values that are also still present. That keeps the registry as one group, just as flag2 covers both sources today.

The summary belongs in the finally block, after the progress bar is synced. There are several ways out of this method: the normal end, the early return when deleting the install folder fails, and the caught exception. If I reported only beside the final test, a failed folder deletion would still swallow the shortcuts and values recorded earlier. In the finally block, all of those exits give up what they have gathered, and an empty collection reports nothing.

I leave the install folder itself out of the summary. Its catch already makes two Report calls, one with the folder path and one with the exception message, so adding it again would only repeat it. The comments around that early return and around the final test speak of flags, so they have to change along with the code, as does the method's summary comment.

Take a configuration with two shortcuts, where the first still exists and its Target is C:\Menu\Tool.lnk, and throwOnFailure is false. Today flag becomes false, the loop continues, and the method returns false without that branch mentioning the path. With the change it still returns false, but it also reports 削除できなかった項目があります。, then ショートカット (1件), then the path on its own line behind a dash. With throwOnFailure true, the same input throws as before, nothing is recorded for that shortcut, and no summary follows if nothing else was recorded earlier.

A second case: throwOnFailure is true, TryRemoveSetting returns false, and every item passes. Today flag2 makes the result false with no reason given here. Afterwards the result is the same false, and the summary has レジストリ (1件) with the fixed text below it. If an environment setting fails later in that same run, its exception message is reported first by the catch, and the registry entry still follows from the finally block.

The four accessors, Title, Target, Node and Name, are used only in string concatenation and string.Format here, which accept any type. I make the recording method take an object and convert it, so I don't depend on their return types. A null or empty name is replaced by 名称なし in brackets; otherwise the count and the visible entries would disagree. These accessors are now also called on the path that does not throw, where Target, Node and Name were not called before. They are probably plain getters, but that is worth checking, since an exception from one would now end the run early.

Groups appear in the order in which they are first recorded, which follows the section order: caches, shortcuts, registry, environment settings. I keep that order in a separate ArrayList, because a Hashtable alone guarantees none. The method's signature and boolean result do not change, so the uninstall steps that assign its return value to imported keep working as written. If they process several configurations, each one with recorded leftovers yields its own summary. Report already accepts null and a string here, but I still need to check that it shows line breaks sensibly.

Tests should pin down the result and the text together. A clean run returns true and reports no summary. A run without throwing that has failures in two categories returns false and reports exactly one summary, with both headings, correct counts and every name. A throwing run does not repeat the thrown item. A failed folder deletion after a leftover shortcut still yields the summary. Finally, a TryRemoveSetting failure alone is explained in both modes, and an item with an empty name still takes up a line.

@@ -14,16 +14,14 @@
 public abstract partial class DeploymentTask
 {
     /// <summary>
-    /// Each category keeps its own success flag: result for caches, flag for shortcuts, flag2 for
-    /// registry and flag3 for environment settings. With throwOnFailure set, the first failing item
-    /// throws, the outer catch reports its message, and the method returns false.
+    /// Items that are still present are collected by category; a run that ends with any of them
+    /// reports them in one summary and returns false. With throwOnFailure set, the first failing
+    /// item throws instead of being collected, the outer catch reports its message, and the method
+    /// returns false.
     /// </summary>
     private bool ImportRecursive(ConfigChecker config, bool throwOnFailure)
     {
-        bool result = true;
-        bool flag = true;
-        bool flag2 = true;
-        bool flag3 = true;
+        LeftoverItems leftovers = new LeftoverItems();
         try
         {
             // Each section runs only when its count is above zero, and the progress bar is reset
@@ -49,8 +47,11 @@
                     else
                     {
                         NotifyError(Logger.Decode("", 19));
-                        result = false;
-                        if (throwOnFailure)
+                        if (!throwOnFailure)
+                        {
+                            leftovers.Add(LeftoverItems.Caches, cacheManager.Title());
+                        }
+                        else
                         {
                             throw new Exception(Logger.Decode("", 19) + cacheManager.Title() + Logger.Decode("", 19));
                         }
@@ -71,11 +72,14 @@
                 {
                     ShortcutItem shortcutItem = array2[j];
                     // A shortcut passes only when IsNodeMissing reports true; any shortcut still
-                    // present clears its flag.
+                    // present is collected for the summary or, with throwOnFailure set, throws.
                     if (!shortcutItem.IsNodeMissing())
                     {
-                        flag = false;
-                        if (throwOnFailure)
+                        if (!throwOnFailure)
+                        {
+                            leftovers.Add(LeftoverItems.Shortcuts, shortcutItem.Target());
+                        }
+                        else
                         {
                             throw new Exception(Logger.Decode("", 19) + shortcutItem.Target() + Logger.Decode("", 19));
                         }
@@ -83,11 +87,11 @@
                     ProgressBarHelper.ReportProgress(1L);
                 }
             }
-            // A false result here clears the registry flag but never throws, even when
-            // throwOnFailure is set.
+            // A false result here never throws, even when throwOnFailure is set, so it is collected
+            // in both modes. The call names no single value, hence the fixed text.
             if (!RegistrySettings.TryRemoveSetting(config))
             {
-                flag2 = false;
+                leftovers.Add(LeftoverItems.Registry, "構成のレジストリ設定");
             }
             if (((BaseConfigNode)config).RegistryValueCount() > 0)
             {
@@ -100,8 +104,11 @@
                     RegistrySetting registrySetting = array3[k];
                     if (!registrySetting.IsNodeMissing())
                     {
-                        flag2 = false;
-                        if (throwOnFailure)
+                        if (!throwOnFailure)
+                        {
+                            leftovers.Add(LeftoverItems.Registry, ((RegistryItem)registrySetting).Node());
+                        }
+                        else
                         {
                             throw new Exception(Logger.Decode("", 19) + ((RegistryItem)registrySetting).Node() + Logger.Decode("", 19));
                         }
@@ -120,8 +127,11 @@
                     EnvironmentSetting environmentSetting = array4[m];
                     if (!environmentSetting.IsNodeMissing())
                     {
-                        flag3 = false;
-                        if (throwOnFailure)
+                        if (!throwOnFailure)
+                        {
+                            leftovers.Add(LeftoverItems.Settings, ((XmlSettingNode)environmentSetting).Name());
+                        }
+                        else
                         {
                             throw new Exception(Logger.Decode("", 19) + ((XmlSettingNode)environmentSetting).Name() + Logger.Decode("", 19));
                         }
@@ -144,14 +154,14 @@
                 {
                     Report(null, Logger.Decode("", 19) + config.InstallFolder());
                     Report(null, Logger.Decode("", 19) + ex.Message);
-                    // This early return skips the final flag check, but the finally block still
-                    // syncs the progress bar.
+                    // This early return skips the final check, but the finally block still syncs
+                    // the progress bar and reports what the earlier categories left behind.
                     return false;
                 }
             }
-            // Because all four flags must be true, a single failing shortcut makes the whole call
-            // return false, even when the caches and registry succeeded.
-            if (result && flag && flag2 && flag3)
+            // A single leftover in any category makes the whole call return false, even when every
+            // other category succeeded.
+            if (leftovers.IsEmpty())
             {
                 return true;
             }
@@ -163,10 +173,63 @@
         finally
         {
             // Runs on every exit path, including the early return and the caught exception, so the
-            // bar always ends synced.
+            // bar always ends synced and collected leftovers are always reported.
             ProgressBarHelper.SyncWithCurrent();
+            if (!leftovers.IsEmpty())
+            {
+                Report(null, leftovers.Describe());
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names of the items a removal run found still present, grouped by category in the order in
+    /// which the categories were first recorded.
+    /// </summary>
+    private sealed class LeftoverItems
+    {
+        public const string Caches = "キャッシュ";
+        public const string Shortcuts = "ショートカット";
+        public const string Registry = "レジストリ";
+        public const string Settings = "環境設定";
+
+        private readonly ArrayList categories = new ArrayList();
+        private readonly Hashtable namesByCategory = new Hashtable();
+
+        public bool IsEmpty()
+        {
+            return categories.Count == 0;
+        }
+
+        public void Add(string category, object name)
+        {
+            ArrayList names = (ArrayList)namesByCategory[category];
+            if (names == null)
+            {
+                names = new ArrayList();
+                namesByCategory[category] = names;
+                categories.Add(category);
+            }
+            // An item without a name still takes a line, so the count matches the entries.
+            string text = Convert.ToString(name);
+            names.Add(string.IsNullOrEmpty(text) ? "(名称なし)" : text);
+        }
+
+        public string Describe()
+        {
+            string text = "削除できなかった項目があります。";
+            foreach (string category in categories)
+            {
+                ArrayList names = (ArrayList)namesByCategory[category];
+                text = text + Environment.NewLine + category + " (" + names.Count + "件)";
+                foreach (string name in names)
+                {
+                    text = text + Environment.NewLine + "  - " + name;
+                }
+            }
+            return text;
+        }
     }
 
     private bool CheckItemRoot(ConfigChecker config)
